When one of these rule tests fails, the report says very little about what the code actually did. A failed `Pick` or `GetIntersection` check shows only "expected True, got False", with no point or hit value. A failed slash or seed check does not show the shape's corners. A failed awesomeness check shows one score, but not the other polygons' scores or the `AwesomestArea` it was scaled by.

The tests should write the values they check to the xunit test output: scores, corners, pick results, hit points and mapped corners. A failing run should then be diagnosable without a debugger. No check should be dropped or loosened.

These tests pin down the shape rules: scores for regular polygons, seeded geometry, when slashes and picks apply, intersection edge cases and the pixel-to-unit mapping. Almost every check passes the result of a call straight into an assertion. That works while things pass. When something fails, the message is only as informative as the assertion type allows, and for several of these tests that is almost nothing.

The weakest are the boolean checks. `Assert.True(diamond.Pick(new Vector2(0.1f, 0.1f)))` fails with a bare expected True, actual False. The same goes for the three `Assert.False(PolyShape.GetIntersection(...))` lines. The intersection case is worse, because `hit` is passed by ref and may have been overwritten. Knowing where the routine thought the segments met is the first thing anyone would want when a parallel or out-of-range case goes wrong.

The slash test checks `shape.points.Count` against 4. If a rejected slash modifies the shape, the failure gives a count but not the corners, so you cannot tell which cut went through. The seed test compares `first.points` and `second.points` with `Assert.NotEqual`. It says nothing useful about how the two shapes look.

The awesomeness test has a subtler gap. Each score is computed inside its own assertion, so the first failure stops the test and the later scores are never seen. Knowing that the triangle scored wrong while the square and hexagon were right points at a different cause than all three being off. The size-weighted check compares against `0.3248f / SSGame.AwesomestArea`. If it fails, the report shows the quotient but not `AwesomestArea` itself, which is the game-wide value most likely to have moved.

xunit already has the proper channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever the test writes there is attached to that test's result. Most runners probably show it only for failures or at higher verbosity, so passing runs stay quiet. It needs `using Xunit.Abstractions;`, a readonly field and a constructor. That is plainly better than `Console.WriteLine`, which xunit does not tie to a test, and better than custom assertion messages. The `Assert.True`/`Assert.False` message overloads could cover the booleans, but the ones with a precision argument have no message parameter, so that route would leave the float checks uncovered.

To avoid repetition for shapes, I want one small helper, `LogPoints`. It writes a label, `shape.points.Count` and each corner in the vector's own text form. It only enumerates `points` with foreach and reads `Count`, both of which the file already relies on. The seed test logs both shapes before `NotEqual`. The slash test logs the square after the rejected slashes and again after the slash on a dying shape, right before each count check.

For the scalar tests, I pull each call into a local first, log the locals, then assert on them. The awesomeness test computes triangle, square and hexagon scores, writes all three on one line, and runs the same three assertions with the same precisions. The hexagon keeps its precision-free `Assert.Equal(0f, ...)`. Inside the existing try, the sized triangle score is logged next to the expected quotient and `AwesomestArea`. The finally still puts `SizeImportance` back to 0, so the reset guarantee described in the comment is unchanged.

The pick test gets locals `inside`, `onEdge` and `outside`, logged together, then the same True, True, False checks. After `bIsDying` is set, the dying pick is logged and asserted False as before. The comments about the edge point and |x|+|y| of 0.8 move with their calls, so they still sit beside the point they describe.

In the intersection test, each call goes into a local, and one line logs the result plus the current `hit`, before that call's assertion. The calls, assertions and their order stay the same, so the first failing case is still the one reported. The touching-ends case keeps its checks that `hit` is (0,0). For the three misses, the log shows whether `hit` was overwritten and to what.

The pixel test logs both mapped corners before its four asserts. If the viewport or aspect handling changes, the output shows both vectors at once instead of only the first mismatched coordinate.

Take the diamond point (0.4, 0.4). Today, if `Pick` wrongly accepts it, the report says only that False was expected and True was found. With the change, the output also carries a line like "Live diamond picks: inside True, on edge True, outside True". That shows the outside case alone is wrong, with the edge and inside cases correct. Or take the collinear pair (0,0)–(1,0) against (0.5,0)–(2,0). If it starts reporting a hit, the output now reads "Collinear overlap: True, hit" followed by the written point, which shows where the routine decided they met.

Nothing about what the tests verify changes. Every existing assertion remains with the same expected values and precisions, and no new expectations are invented. The file header gets one added sentence saying the checked values are written to the test output. One thing to confirm is that the suite runs on xunit 2, where `ITestOutputHelper` lives in `Xunit.Abstractions`. That is probably the case given the precision overloads in use.

@@ -3,14 +3,35 @@
  * slashes and picks take effect, segment intersection edge cases and the pixel-to-unit mapping.
  * Tests that use TestGame or game-wide settings construct one first and drop it, so they rely on
  * its construction.
+ * Each test writes the values it checks to the xunit test output, so a failing run shows the
+ * scores, corners, picks and hit points it actually got.
  */
 using System;
 using Microsoft.Xna.Framework;
 using ShapeSlasher;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RuleTests
 {
+    readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a shape's corners to the test output so a failing run shows the geometry it saw.
+    /// </summary>
+    void LogPoints(string label, PolyShape shape)
+    {
+        string text = "";
+        foreach (Vector2 point in shape.points)
+            text += " " + point;
+        output.WriteLine("{0}: {1} points{2}", label, shape.points.Count, text);
+    }
+
     /// <summary>
     /// Subclassed only so the test can reach PixelToUnit through a public wrapper.
     /// </summary>
@@ -23,14 +44,23 @@
     public void AnEquilateralTriangleScoresOneAndExtraSidesLess()
     {
         new TestGame();
-        Assert.Equal(1f, TestGame.Regular(3).GetAwesomeness(), 3);
-        Assert.Equal(0f, TestGame.Regular(4).GetAwesomeness(), 3);
-        Assert.Equal(0f, TestGame.Regular(6).GetAwesomeness());
+        float triangle = TestGame.Regular(3).GetAwesomeness();
+        float square = TestGame.Regular(4).GetAwesomeness();
+        float hexagon = TestGame.Regular(6).GetAwesomeness();
+        output.WriteLine("Awesomeness without size: triangle {0}, square {1}, hexagon {2}", triangle, square, hexagon);
+        Assert.Equal(1f, triangle, 3);
+        Assert.Equal(0f, square, 3);
+        Assert.Equal(0f, hexagon);
         // Where size counts, the triangle's area 0.3248 is measured across its longest edge.
         SSGame.SizeImportance = 1;
         // SizeImportance is static, so finally puts it back to 0 even if the assertion fails,
         // keeping it from leaking into other tests.
-        try { Assert.Equal(0.3248f / SSGame.AwesomestArea, TestGame.Regular(3).GetAwesomeness(), 1); }
+        try
+        {
+            float sized = TestGame.Regular(3).GetAwesomeness();
+            output.WriteLine("Awesomeness with size: triangle {0}, expected about {1}, AwesomestArea {2}", sized, 0.3248f / SSGame.AwesomestArea, SSGame.AwesomestArea);
+            Assert.Equal(0.3248f / SSGame.AwesomestArea, sized, 1);
+        }
         finally { SSGame.SizeImportance = 0; }
     }
 
@@ -43,6 +73,8 @@
         // Same sides, radius and irregularity as the first shape, so only the seed differs.
         PolyShape second = new PolyShape();
         second.InitGeometry(2, 5, 1, 0.5f);
+        LogPoints("Seed 1", first);
+        LogPoints("Seed 2", second);
         Assert.NotEqual(first.points, second.points);
     }
 
@@ -55,10 +87,12 @@
         // This slash starts at the centre, so it cannot cross two edges and is rejected.
         Assert.Null(shape.Slash(new Vector2(0, 0), new Vector2(1, 0.1f)));
         // A rejected slash leaves all four corners in place.
+        LogPoints("After rejected slashes", shape);
         Assert.Equal(4, shape.points.Count);
         shape.bIsDying = true;
         // A dying shape refuses even a cut through its middle.
         Assert.Null(shape.Slash(new Vector2(-1, 0.1f), new Vector2(1, 0.1f)));
+        LogPoints("After slashing a dying shape", shape);
         Assert.Equal(4, shape.points.Count);
     }
 
@@ -67,14 +101,20 @@
     {
         PolyShape diamond = new PolyShape();
         diamond.points.AddRange(new[] { new Vector2(-0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0), new Vector2(0, -0.5f) });
-        Assert.True(diamond.Pick(new Vector2(0.1f, 0.1f)));
+        bool inside = diamond.Pick(new Vector2(0.1f, 0.1f));
         // This point lies exactly on the edge from (-0.5,0) to (0,0.5), and edge points count as
         // inside.
-        Assert.True(diamond.Pick(new Vector2(-0.25f, 0.25f)));
+        bool onEdge = diamond.Pick(new Vector2(-0.25f, 0.25f));
         // Here |x|+|y| is 0.8, past the diamond's 0.5.
-        Assert.False(diamond.Pick(new Vector2(0.4f, 0.4f)));
+        bool outside = diamond.Pick(new Vector2(0.4f, 0.4f));
+        output.WriteLine("Live diamond picks: inside {0}, on edge {1}, outside {2}", inside, onEdge, outside);
+        Assert.True(inside);
+        Assert.True(onEdge);
+        Assert.False(outside);
         diamond.bIsDying = true;
-        Assert.False(diamond.Pick(new Vector2(0.1f, 0.1f)));
+        bool dying = diamond.Pick(new Vector2(0.1f, 0.1f));
+        output.WriteLine("Dying diamond pick at (0.1,0.1): {0}", dying);
+        Assert.False(dying);
     }
 
     [Fact]
@@ -83,14 +123,22 @@
         Vector2 hit = new Vector2(5, 5);
         // The segments touch only at their shared end (0,0), which still counts as a hit and is
         // written to hit.
-        Assert.True(PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 0), ref hit));
+        bool touching = PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 0), ref hit);
+        output.WriteLine("Touching ends: {0}, hit {1}", touching, hit);
+        Assert.True(touching);
         Assert.Equal(0f, hit.X);
         Assert.Equal(0f, hit.Y);
         // Collinear overlapping segments are parallel and give no hit.
-        Assert.False(PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(2, 0), ref hit));
-        Assert.False(PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, -1), new Vector2(2, 1), ref hit));
+        bool collinear = PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(2, 0), ref hit);
+        output.WriteLine("Collinear overlap: {0}, hit {1}", collinear, hit);
+        Assert.False(collinear);
+        bool beyondEnd = PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, -1), new Vector2(2, 1), ref hit);
+        output.WriteLine("Crossing past the end: {0}, hit {1}", beyondEnd, hit);
+        Assert.False(beyondEnd);
         // The lines would cross at (0.5,0), but the second segment stops at y=1.
-        Assert.False(PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 2), new Vector2(0.5f, 1), ref hit));
+        bool stopsShort = PolyShape.GetIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 2), new Vector2(0.5f, 1), ref hit);
+        output.WriteLine("Segment stopping short: {0}, hit {1}", stopsShort, hit);
+        Assert.False(stopsShort);
     }
 
     [Fact]
@@ -99,6 +147,7 @@
         new TestGame();
         Vector2 topLeft = new Pixels().ToUnit(0, 0);
         Vector2 bottomRight = new Pixels().ToUnit(800, 600);
+        output.WriteLine("Pixel (0,0) maps to {0}, pixel (800,600) maps to {1}", topLeft, bottomRight);
         // Height spans 2 units with y pointing up, so width spans 2*800/600, giving ±4/3.
         Assert.Equal(-4f / 3, topLeft.X, 4);
         Assert.Equal(1f, topLeft.Y, 4);
